The reference calculation setup dialog trusts its numbers too much. If one saved value cannot be read, every value after it is silently dropped and the window is not refreshed, although earlier values have already been applied. Saved numbers that make no sense, such as a zero temperature or an unknown output type, are taken as they are. Start also accepts such numbers and stores them as next time's defaults.

A bad saved value should cost only itself. Start should refuse a temperature, resolution or required path length that is not a finite positive number, say why, and keep the dialog open.

The setter of Configuration reads seven optional elements in a fixed order: pressure, partial pressure, temperature, resolution, path length, range and output type. Each is assigned to the bound parameters as soon as it is read, and all the reads share one try block. The first ArgumentException therefore leaves the earlier values applied, skips every later one, and also jumps over the step that clears and reassigns CalculationParameters.

That last part is the awkward one. The comment there says that clearing and reassigning the context is what rebinds the controls to the updated parameters. When it is skipped, the parameters have changed but the controls probably still show what they held before, so the user can look at one pressure and calculate with another. The existing comment admits the early stop, but nothing tells the user about it.

The second weakness is that a value which reads correctly is never judged. A saved temperature of 0 goes straight into Temperature, and any integer is cast to SpectrumType, because C# lets a cast produce an enum value that has no name. Start_Click has the same gap from the other side: it calls DialogConfiguration.Save and closes with a true result whatever the numbers are. A senseless value thus reaches the calculation and becomes the starting value of the next session.

I want one rule for both directions: a number that Start refuses is also a number that loading does not bring back. The rule is that the value is greater than zero and not infinite. Written as a greater-than comparison it rejects NaN as well, since every ordered comparison with NaN is false. Temperature is stored in kelvins, according to its element name, so zero and below have no meaning for a gas. A zero resolution or path length gives the calculation nothing sensible to work with either, though it still has to be checked that the calculation gives no special meaning to a resolution of zero.

For loading, I considered reading everything into locals first and assigning only when all reads succeed. That removes the half-applied state, but one damaged element would then throw away six good ones, which is harsher than today for damage near the end. Since every element is already optional and a missing one keeps the current value, treating an unreadable one like a missing one follows the file's own idea. So each element gets its own small guarded restore, and the rebinding runs after all of them.

The guarded restore takes the element name and an action that does the typed read. I keep the typed GetValue calls at the places where the concrete types are known instead of wrapping them in a generic method of my own, because GetValue may carry constraints on its type parameter that a wrapper would have to repeat. The three plain numbers share a second helper that reads a double and passes it on only if it satisfies the rule. Pressure, partial pressure and range are restored without a value check, as I have no grounds here for deciding how PhysicalValue or XAxisRange should be compared.

The guard still catches only ArgumentException. Other exception types pass through the setter as they do now; widening the catch would hide faults that this change has no reason to hide. The outer try stays too, because constructing the configuration wrapper from the given element may itself raise ArgumentException. In that case nothing has been applied yet, so skipping the rebinding does no harm.

For the output type I check the cast value with Enum.IsDefined. I pass the SpectrumType value and not the raw integer, because IsDefined raises ArgumentException when an integer's type differs from the enum's underlying type. The stored format does not move: the getter still writes the integer, under the same name. A number without a matching SpectrumType simply leaves the current type in place.

Take a saved configuration in which both pressures are fine, reading the temperature raises ArgumentException, and the resolution is 0.5. Under the present lines both pressures are assigned, then the exception ends the block: the resolution stays at its old value, path length, range and output type are not looked at, and the controls are not rebound. Under the new lines the temperature alone keeps its current value, the resolution becomes 0.5, the remaining elements are restored in the same order, and the rebinding takes place.

Now take a user who types a temperature of 0 with a resolution of 0.5 and presses Start, assuming the binding has written the 0 through. Today the 0 is saved and the dialog closes with true. With the check in place, one message says that the temperature in kelvins must be a finite number greater than zero but is 0, nothing is saved, DialogResult is not set, and the window stays open for correction. If the resolution were -1 as well, both lines would appear in the same message, so the user does not have to find the faults one by one.

The path length needs care. OutputTypeComboBox_SelectionChanged hides its fields when the output type is CrossSection, and complaining about a field the user cannot see would leave them stuck. Start therefore checks it only when the output type uses it. That condition now matters in two places, so I move it into one small method that both the visibility code and the check ask; the visibility results are the same as before. Loading is stricter: a saved path length of 0 is not restored even for cross sections, which only means that the current value stays.

A kept current value can itself be unusable, for example if the parameters arrive with a zero path length. Loading does not try to invent a better one, since it has no basis for choosing. Start catches that case and names the setting, which is the right moment because the user can then see and fix the field. A message box owned by the window is enough for this; marking the fields themselves would probably need work in the window's markup, and the parameters would still have to be checked before saving.

The calling code creates the dialog with new ReferenceCalculationParameters and returns CalculationParameters afterwards, and both members keep their signatures. What a caller can notice is that Start no longer ends the dialog with unusable numbers, and that more of a partly damaged configuration comes back. Cancel is not subject to the check, so a user who cannot supply a sensible value can still leave.

Tests should pin down the loading side first: an unreadable temperature followed by good elements, a stored temperature of 0, NaN and a negative number, an infinite resolution, and an output type number that no SpectrumType has. In each case only the offending setting should keep its previous value. For Start, the cases worth having are a zero path length with CrossSection, which must pass, the same length with another output type, which must be refused, and a refusal that leaves the previously saved configuration untouched.

@@ -2,14 +2,18 @@
  * Edits the reference-spectrum calculation parameters that are bound to the window as its
  * DataContext, and stores them between sessions as XML. The constructor binds the parameters
  * passed in and then hands the dialog to DialogConfiguration.Load. Configuration turns those same
- * bound parameters into XML and back, always reading and writing them through DataContext. Start
- * saves the current values through DialogConfiguration.Save and closes with a true result. Cancel
+ * bound parameters into XML and back, always reading and writing them through DataContext. Saved
+ * values that cannot be read or used are left out one by one. Start refuses unusable numbers with
+ * a message and stays open; otherwise it saves the current values through
+ * DialogConfiguration.Save and closes with a true result. Cancel
  * closes with false. Choosing an output type shows the optical path-length fields only for output
  * types other than cross sections.
  */
 using FTSUserInterface.Controls;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -35,6 +39,8 @@
         private const string XML_OutputType = "outputSpectrumType";
         private const string XML_Range = "Range";
 
+        private const string UnusableSettingsTitle = "Unusable calculation settings";
+
         /// <summary>
         /// DataContext is assigned before DialogConfiguration.Load because Configuration gets and
         /// sets the parameters only through DataContext.
@@ -52,6 +58,8 @@
         /// <summary>
         /// Each get builds a new element named after the runtime type name. PhysicalValue and range
         /// values write their own child elements, while the scalar settings are added directly.
+        /// Each set restores the saved values independently of each other and then rebinds the
+        /// controls.
         /// </summary>
         public XElement Configuration
         {
@@ -67,7 +75,8 @@
                 extendedConfiguration.Add( XML_Resolution, calculationSettings.WavenumberResolution );
                 extendedConfiguration.Add( XML_PathLength, calculationSettings.OpticalPathLength );
                 // The output type is stored as its integer value and cast back in the setter, so
-                // renumbering SpectrumType would change what saved files mean.
+                // renumbering SpectrumType would change what saved files mean. A number that
+                // matches no SpectrumType is not restored.
                 extendedConfiguration.Add( XML_OutputType, (int)calculationSettings.OutputSpectrumType );
 
                 return extendedConfiguration;
@@ -80,47 +89,31 @@
                     return;
                 }
 
-                // Every element is optional, and a missing one keeps the current value. An
-                // ArgumentException from any read stops the remaining reads and skips the
-                // rebinding below, with no message shown.
+                // Every element is optional, and a missing one keeps the current value. So does
+                // an element that cannot be read or holds an unusable number; the others are
+                // still restored, with no message shown.
                 try
                 {
                     var extendedConfiguration = new RalleLin.XML.DialogConfiguration( value );
                     ReferenceCalculationParameters calculationSettings = CalculationParameters;
 
-                    if ( extendedConfiguration.ContainsValue( XML_Pressure ) )
+                    RestoreSetting( extendedConfiguration, XML_Pressure,
+                        () => calculationSettings.Pressure = extendedConfiguration.GetValue<PhysicalValue>( XML_Pressure ) );
+                    RestoreSetting( extendedConfiguration, XML_PartialPressure,
+                        () => calculationSettings.PartialPressure = extendedConfiguration.GetValue<PhysicalValue>( XML_PartialPressure ) );
+                    RestorePositiveNumber( extendedConfiguration, XML_Temperature, number => calculationSettings.Temperature = number );
+                    RestorePositiveNumber( extendedConfiguration, XML_Resolution, number => calculationSettings.WavenumberResolution = number );
+                    RestorePositiveNumber( extendedConfiguration, XML_PathLength, number => calculationSettings.OpticalPathLength = number );
+                    RestoreSetting( extendedConfiguration, XML_Range,
+                        () => calculationSettings.Range = extendedConfiguration.GetValue<XAxisRange>( XML_Range ) );
+                    RestoreSetting( extendedConfiguration, XML_OutputType, () =>
                     {
-                        calculationSettings.Pressure = extendedConfiguration.GetValue<PhysicalValue>( XML_Pressure );
-                    }
-
-                    if ( extendedConfiguration.ContainsValue( XML_PartialPressure ) )
-                    {
-                        calculationSettings.PartialPressure = extendedConfiguration.GetValue<PhysicalValue>( XML_PartialPressure );
-                    }
-
-                    if ( extendedConfiguration.ContainsValue( XML_Temperature ) )
-                    {
-                        calculationSettings.Temperature = extendedConfiguration.GetValue<double>( XML_Temperature );
-                    }
-
-                    if ( extendedConfiguration.ContainsValue( XML_Resolution ) )
-                    {
-                        calculationSettings.WavenumberResolution = extendedConfiguration.GetValue<double>( XML_Resolution );
-                    }
-
-                    if ( extendedConfiguration.ContainsValue( XML_PathLength ) )
-                    {
-                        calculationSettings.OpticalPathLength = extendedConfiguration.GetValue<double>( XML_PathLength );
-                    }
-
-                    if ( extendedConfiguration.ContainsValue( XML_Range ) )
-                    {
-                        calculationSettings.Range = extendedConfiguration.GetValue<XAxisRange>( XML_Range );
-                    }
-                    if ( extendedConfiguration.ContainsValue( XML_OutputType ) )
-                    {
-                        calculationSettings.OutputSpectrumType = (SpectrumType)extendedConfiguration.GetValue<int>( XML_OutputType );
-                    }
+                        var outputType = (SpectrumType)extendedConfiguration.GetValue<int>( XML_OutputType );
+                        if ( Enum.IsDefined( typeof( SpectrumType ), outputType ) )
+                        {
+                            calculationSettings.OutputSpectrumType = outputType;
+                        }
+                    } );
 
                     // Clearing and reassigning DataContext rebinds the controls to the updated parameters.
                     CalculationParameters = null;
@@ -134,6 +127,37 @@
         }
 
         /// <summary>
+        /// Runs restore if the element exists. An ArgumentException ends only this one restore, so
+        /// a damaged element does not affect the others.
+        /// </summary>
+        private static void RestoreSetting( RalleLin.XML.DialogConfiguration configuration, string elementName, Action restore )
+        {
+            try
+            {
+                if ( configuration.ContainsValue( elementName ) )
+                {
+                    restore();
+                }
+            }
+            catch ( ArgumentException )
+            {
+                //Silent failure, the current value is kept.
+            }
+        }
+
+        private static void RestorePositiveNumber( RalleLin.XML.DialogConfiguration configuration, string elementName, Action<double> apply )
+        {
+            RestoreSetting( configuration, elementName, () =>
+            {
+                double number = configuration.GetValue<double>( elementName );
+                if ( IsPositiveNumber( number ) )
+                {
+                    apply( number );
+                }
+            } );
+        }
+
+        /// <summary>
         /// A typed view of DataContext; the cast throws if DataContext holds some other type.
         /// </summary>
         public ReferenceCalculationParameters CalculationParameters
@@ -150,6 +174,13 @@
 
         private void Start_Click( object sender, RoutedEventArgs e )
         {
+            List<string> problems = FindUnusableSettings( CalculationParameters );
+            if ( problems.Count > 0 )
+            {
+                MessageBox.Show( this, string.Join( Environment.NewLine, problems.ToArray() ), UnusableSettingsTitle, MessageBoxButton.OK, MessageBoxImage.Warning );
+                return;
+            }
+
             // The configuration is saved before closing, so the values used for this run become
             // the defaults next time.
             DialogConfiguration.Save( this );
@@ -177,11 +208,48 @@
 
             // Hidden, unlike Collapsed, keeps the space of the path-length row, so the surrounding
             // layout does not shift when the output type changes.
-            Visibility layoutVisibility = CalculationParameters.OutputSpectrumType == SpectrumType.CrossSection ? Visibility.Hidden : Visibility.Visible;
+            Visibility layoutVisibility = RequiresPathLength( CalculationParameters.OutputSpectrumType ) ? Visibility.Visible : Visibility.Hidden;
 
             PathLengthLabel.Visibility = layoutVisibility;
             PathLengthInput.Visibility = layoutVisibility;
             PathLengthInputUnit.Visibility = layoutVisibility;
         }
+
+        /// <summary>
+        /// Returns one message per unusable number. The path length counts only while its fields
+        /// are shown, so the user is never asked to correct a hidden field.
+        /// </summary>
+        private static List<string> FindUnusableSettings( ReferenceCalculationParameters parameters )
+        {
+            var problems = new List<string>();
+
+            CheckPositiveNumber( problems, "The temperature in kelvins", parameters.Temperature );
+            CheckPositiveNumber( problems, "The wavenumber resolution", parameters.WavenumberResolution );
+            if ( RequiresPathLength( parameters.OutputSpectrumType ) )
+            {
+                CheckPositiveNumber( problems, "The optical path length in cm", parameters.OpticalPathLength );
+            }
+
+            return problems;
+        }
+
+        private static void CheckPositiveNumber( List<string> problems, string settingName, double number )
+        {
+            if ( !IsPositiveNumber( number ) )
+            {
+                problems.Add( string.Format( CultureInfo.CurrentCulture, "{0} must be a finite number greater than zero, but is {1}.", settingName, number ) );
+            }
+        }
+
+        private static bool IsPositiveNumber( double number )
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return number > 0.0 && !double.IsInfinity( number );
+        }
+
+        private static bool RequiresPathLength( SpectrumType outputType )
+        {
+            return outputType != SpectrumType.CrossSection;
+        }
     }
 }
